The cross bomb's run has two weak points. Its row and column follow different rules: a cell that may not be removed is skipped in the row, yet is locked and reported as matched in the column. And if the cube is destroyed before its visuals finish, the ally stack it switched on is never switched off. Rework the run so that both arms choose cells by the row's rules, in the same order as now, including the end-phase bonus, and so that the ally stack is always given back, exactly once per run.

The cross bomb collects its cells in two loops, one over the row and one over the column. Both lock each accepted cell, put it in `affectCubes`, and during the end phase attach a `BonusScore` whose `triggerCubeType` is `CubeType.Area`. The bodies are almost copies of each other, and the place where they differ is the trouble: the row asks `CanRemovePosition` and then `CanAffectCube`, while the column asks only `CanAffectCube`.

Nothing in the bomb's job explains that difference. A cross is one shape, and the player has no reason to expect its vertical arm to reach cells that its horizontal arm leaves alone. The comment above the row loop records the asymmetry but gives no motive for it, so I read it as two copies that drifted apart.

Take a bomb at column 3, row 2, and a cell at column 3, row 5, for which `CanRemovePosition` is false and `CanAffectCube` is true. Under the present lines the column loop locks that cell and adds it to the list, and in the end phase it also gets a bonus. Had the same kind of cell stood at column 5, row 2, the row loop would have moved on without touching it. With one shared rule both cells are skipped: no lock, no list entry, no bonus.

The direction of the alignment matters. I could drop the check from the row instead, but that would make the bomb clear more than it does today and would ignore an explicit statement that a position must not be removed. Tightening the column is the safer reading. A caller will notice it: the column can now yield fewer cells than before, never more. What exactly `CanRemovePosition` refuses still has to be checked against a few board layouts, to be sure no level leans on the column ignoring it.

Adding the missing test to the second loop would be the smallest remedy, but it leaves two bodies that can drift again. I prefer a single method that decides about one cell and does everything that follows from accepting it, with a second method that walks the row and then the column. The coroutine then simply asks for the cells. `CollectCell` fetches the cell after locking it, as the loops do, and uses that one result for both the list and the bonus.

The order of the collected cells should not move. The row is still walked from column 0 upwards and the column from row 0 upwards, with the row first. Whoever receives the `Matched` event may depend on list order for scoring or animation, so I keep it even though walking outwards from the centre would look tempting for a cross. That would be a different feature.

The crossing point deserves a thought, because both walks pass over the bomb's own position. Today each loop leaves that decision to `CanAffectCube`, which probably refuses it. The shared method asks the same question there, and the row already asked `CanRemovePosition` for that position, so the column adds no new way for the bomb's cell to enter the list. I do not add a special case for it.

The second problem is the ally stack. `AllyDeployer.StackOn` is called once the cells are collected, and the matching `StackOff` stands at the very end of the coroutine, after all the waits. A Unity coroutine ends silently when its component is destroyed, so whatever follows the current `yield` never happens. The cleanup on destruction currently unhooks `Affect` and stops the sprite animation, but does nothing about the stack.

The timing makes this more than a theoretical concern. The `Matched` event carries a 0.8 s delay, while the visuals wait 0.6 s and then another 0.7 s, about 1.3 s in all. Since the event includes the bomb's own cell, the cube can probably be cleared inside that last half second. Suppose it is destroyed 0.9 s after the event is sent. At present the second wait is abandoned, `StackOn` has run once and `StackOff` not at all. With the new lines `heldStacks` is 1 at that moment, the destruction path releases it, and the count returns to 0.

I considered shortening the visuals or moving `StackOff` ahead of the last wait. Either would change when allies are let go in the ordinary case, which nobody wants, and would still depend on the cube surviving until that point. A `try`/`finally` around the yields looks neat, but Unity does not reliably dispose a coroutine's enumerator when the object goes away, so the `finally` block might not run. Releasing from the destruction path is the dependable option.

I use a counter and not a boolean. `Affect` is public, and although the coroutine drops it from `onAffect` before collecting, a direct second call would start an overlapping run. Today each such run pairs its own on and off. With a boolean the first run to finish would clear the flag and the second could lose its release, or the pair would collapse into one. A counter keeps every pair intact, and the destruction path loops until nothing is held. After a normal finish the count is already 0, so destroying the cube later releases nothing a second time.

Some things stay outside this work. If the cube dies early, the `LastBonus.AddSpecialCubeBonus` call near the end of the run is still skipped, as it is now; handing a dying cube to the bonus code is riskier than missing it. Deactivating the game object also halts a coroutine without destroying it, and that case is not covered either. Whether special cubes are ever deactivated mid-run is worth checking, but destruction is the case the event delay points at.

There is one new moment at which `StackOff` may run: while a scene is being torn down with a bomb in flight. It should be confirmed that `AllyDeployer` tolerates that call at such a time. As for construction, `CubeNormal` attaches this component with a plain `AddComponent`, so the counter has to work without any setup, and an integer field that starts at 0 does.

A test should pin down four things. A cell refused by `CanRemovePosition` is neither locked nor listed in either arm. For a board where every position is removable, the collected list equals today's list, in the same order. In the end phase each collected cell gets its `Area` bonus in both arms. And on and off calls balance in three situations: a run that completes, a cube destroyed during either wait, and a cube destroyed after its run is over.

@@ -3,7 +3,8 @@
  * zombie. On affect it locks and collects affectable cells in its row and column, then recolors
  * itself to a random creatable color. It adds its own cell and sends a single Matched event with a
  * 0.8 s delay. The effects play only after the event has been sent, and StackOn/StackOff enclose
- * the run from the collected cells to the end.
+ * the run from the collected cells to the end. If the cube is destroyed before that end, OnDestroy
+ * releases the stack. Both arms of the cross choose their cells by the same rules.
  */
 using LitJson;
 using System.Collections;
@@ -14,6 +15,8 @@
 public class CubeSpecialCross : CubeSpecialBase
 {
     tk2dSprite sprite;
+    // AllyDeployer stacks this bomb has switched on and not yet switched off.
+    int heldStacks;
 
     void Awake ()
     {
@@ -29,6 +32,11 @@
         base.OnDestroy ();
         cubeNormal.onAffect -= Affect;
         StopCoroutine ("AnimateSprite");
+
+        // A run cut short by the destruction never reaches its own release.
+        while (heldStacks > 0) {
+            ReleaseStack ();
+        }
     }
 
     /// <summary>
@@ -60,6 +68,43 @@
         StartCoroutine (AffectCoroutine (matchedCubeList));
     }
 
+    /// <summary>
+    /// Locks and collects the cells hit by the cross: the bomb's row first, then its column, each
+    /// in ascending order.
+    /// </summary>
+    List<CubeMatrix.Data> CollectCrossCells (List<CubeNormal> matchedCubeList)
+    {
+        var cells = new List<CubeMatrix.Data> ();
+        for (int x = 0; x < PuzzleSettings.CountColumn; x++) {
+            CollectCell (x, cubeNormal.matrixPosition.y, matchedCubeList, cells);
+        }
+        for (int y = 0; y < PuzzleSettings.CountRow; y++) {
+            CollectCell (cubeNormal.matrixPosition.x, y, matchedCubeList, cells);
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Locks one cell and adds it to the list, unless it may not be removed or affected.
+    /// </summary>
+    void CollectCell (int x, int y, List<CubeNormal> matchedCubeList, List<CubeMatrix.Data> cells)
+    {
+        if (CanRemovePosition (x, y) == false) {
+            return;
+        }
+        if (CanAffectCube (x, y, matchedCubeList) == false) {
+            return;
+        }
+        CubeMatrix.Lock (x, y, true);
+        var cell = CubeMatrix.Get (x, y);
+        cells.Add (cell);
+        // During the end phase each cleared cell gets a BonusScore of type Area.
+        if (InGameEnd.isEnd) {
+            var bonus = cell.cube.gameObject.AddComponent <BonusScore> ();
+            bonus.triggerCubeType = CubeType.Area;
+        }
+    }
+
     IEnumerator AffectCoroutine (List<CubeNormal> matchedCubeList)
     {
         Debug.Log ("Affect StartCoroutine");
@@ -71,43 +116,10 @@
 
         Audio.PlaySE(AudioClips.Find("SE_P_19"));
 
-        var affectCubes = new List<CubeMatrix.Data>();
-        // Only this row pass checks CanRemovePosition; the column pass below filters with
-        // CanAffectCube alone.
-        for (int x = 0; x < PuzzleSettings.CountColumn; x++) {
-            if (CanRemovePosition (x, cubeNormal.matrixPosition.y) == false) {
-                continue;
-            }
-            var y = cubeNormal.matrixPosition.y;
-            if (CanAffectCube (x, y, matchedCubeList) == false) {
-                continue;
-            }
-            // Each locked cell goes into the event list with the bomb's own.
-            CubeMatrix.Lock (x, y, true);
-            affectCubes.Add (CubeMatrix.Get (x, y));
-            // During the end phase each cleared cell gets a BonusScore of type Area.
-            if (InGameEnd.isEnd) {
-                var cubeData = CubeMatrix.Get (x, y);
-                var bonus = cubeData.cube.gameObject.AddComponent <BonusScore> ();
-                bonus.triggerCubeType = CubeType.Area;
-            }
-        }
+        // Each locked cell goes into the event list with the bomb's own.
+        var affectCubes = CollectCrossCells (matchedCubeList);
 
-        for (int y = 0; y < PuzzleSettings.CountRow; y++) {
-            var x = cubeNormal.matrixPosition.x;
-            if (CanAffectCube (x, y, matchedCubeList) == false) {
-                continue;
-            }
-            CubeMatrix.Lock (x, y, true);
-            affectCubes.Add (CubeMatrix.Get (x, y));
-            if (InGameEnd.isEnd) {
-                var cubeData = CubeMatrix.Get (x, y);
-                var bonus = cubeData.cube.gameObject.AddComponent <BonusScore> ();
-                bonus.triggerCubeType = CubeType.Area;
-            }
-        }
-
-        AllyDeployer.StackOn();
+        HoldStack ();
 
         // The first enemy color, if there is one, is passed with the creatable-color list when the
         // bomb picks its new color; with no enemy colors Invalid is passed.
@@ -133,6 +145,8 @@
 
         PuzzleEffect.ShowTouchEffect(cubeNormal.matrixPosition);
         yield return new WaitForSeconds(0.6f);
+        // The 0.8 s event delay runs out during the next wait, so the cube may be destroyed before
+        // the run ends; OnDestroy then releases the stack.
         PuzzleEffect.ShowTouchCross(cubeNormal.matrixPosition);
         PuzzleEffect.ShowLineH (cubeNormal.matrixPosition);
         PuzzleEffect.ShowLineV (cubeNormal.matrixPosition);
@@ -142,6 +156,21 @@
             LastBonus.AddSpecialCubeBonus(cubeNormal);
         }
 
+        ReleaseStack ();
+    }
+
+    void HoldStack ()
+    {
+        AllyDeployer.StackOn();
+        heldStacks++;
+    }
+
+    /// <summary>
+    /// Gives back one stack taken by HoldStack; call it only while heldStacks is above 0.
+    /// </summary>
+    void ReleaseStack ()
+    {
+        heldStacks--;
         AllyDeployer.StackOff();
     }
 }
